The AO1 override on the SZ1018 can only be requested as a current in mA. Anyone who thinks in percent has to do the conversion, and has to know that a 4-20 mA output starts at 4 mA, not zero. Let callers ask for an AO1 override as a percentage of the configured output range, regardless of control action, with out-of-range percentages taking the nearest end. Overrides given in mA must stay as they are.

The override message is built from a current. The value goes through Format.obdavioScale, which maps 0 to 20 mA onto 0 to 255, and the result is placed after G0100. That mapping is fixed and takes no account of which output range the controller is set to. The only help with the range is getAO1Span, which gives 20.0 when AO1Span is 0 and 16.0 for anything else. That is the width of the range, and nothing beside it says where the range begins.

This makes a percentage easy to get wrong. Take 50 percent on a 4-20 mA output. Multiplying the span by one half gives 8 mA, which scales to 102, and that is really only a quarter of the way up the range. The correct current is 12 mA, which scales to 153. At 0 percent the same shortcut asks for 0 mA, below the live range altogether, when 4 mA and a scaled value of 51 are wanted. On a 0-20 mA output the shortcut happens to be right, so the mistake would probably go unnoticed until someone works with the other range.

I put the conversion in this class, because the range setting and the message both belong to it. The start of the range follows from what is already here: both ranges end at 20 mA, so it is 20.0 minus getAO1Span, which is 0 or 4. Deriving it this way keeps the decision about AO1Span in one place instead of testing the enum a second time. The percentage method then works out a current and hands it to getAO1OverrideMessage, so the message text and the 0 to 255 scaling are still written only once. I considered giving the existing method a flag for the unit, but a bare number that means mA or percent depending on a second argument invites the very confusion I want to remove. A separate method leaves the mA path as it is.

Percentages are clamped to 0 and 100 before the conversion. The existing low clamp at 0 mA is not enough here: minus 10 percent on a 4-20 mA output comes to 2.4 mA, which passes that check but lies below the range. I also define the percentage as a share of the output signal, so a reverse-acting output is not inverted. An override sets the signal directly, and the comment on the method should say so, since someone may expect a valve or damper position instead.

A test should pin 0, 50 and 100 percent on the 4-20 mA range against the messages for 4, 12 and 20 mA, and 50 percent on the 0-20 mA range against the message for 10 mA. It should also check that minus 10 and 150 percent match 0 and 100. Comparing with the mA messages avoids depending on how obdavioScale rounds 127.5. The new path does need the range setting to have been read from the controller first, which the mA path does not.

@@ -229,6 +229,17 @@
         }
 
         /// <summary>
+        /// Gets the current at the bottom of the AO1 output range
+        /// </summary>
+        /// <returns>double representing the lowest current of the range in mA</returns>
+        private double getAO1SpanStart()
+        {
+            // Both output ranges end at 20 mA, so the span also fixes where the range starts:
+            // 0 mA for 0-20 mA and 4 mA for 4-20 mA.
+            return 20.0 - getAO1Span();
+        }
+
+        /// <summary>
         /// The AO1 span setting
         /// </summary>
         public AnalogOutputSpan AO1Span
@@ -397,6 +408,24 @@
             // Scales 0 to 20 mA onto 0 to 255 with no decimals. For example, 10 mA gives about 127
             // or 128, depending on how obdavioScale rounds.
             return ">" + Address + "G0100" + Format.obdavioScale(analogValue.ToString(), 0, 20, 0, 255, 0, false) + "??\r";
+        }
+
+        /// <summary>
+        /// Gets the AO1 override message for a percentage of the configured output range.
+        /// The percentage refers to the output signal, so the control action is not applied.
+        /// The output range (Y2) must have been read from the controller first.
+        /// </summary>
+        /// <param name="percent">The percentage of the output range to override it to</param>
+        /// <returns>String containing the AO1 override message</returns>
+        public string getAO1PercentOverrideMessage(double percent)
+        {
+            // Clamped here as well as in mA, because a negative percentage of a 4-20 mA output
+            // can still be a current above 0 mA.
+            if (percent > 100.0) percent = 100.0;
+            if (percent < 0.0) percent = 0.0;
+            // For example, 50% is 10 mA on a 0-20 mA output and 12 mA on a 4-20 mA output.
+            double current = getAO1SpanStart() + getAO1Span() * percent / 100.0;
+            return getAO1OverrideMessage(current);
         } 
 
         /// <summary>
